The session client only works safely if the caller remembers to call fixHttpHandler first. Without it, a CreateSession call goes through the SDK's real HTTP stage and its retries, which is what this client exists to avoid. Calling fixHttpHandler a second time is also unsafe, because it repeats the rewiring on a pipeline that is already changed. The four CreateSession methods should always use the fake HTTP stage, including on a fresh client and from several threads, with later calls on that instance affected as they are today after fixHttpHandler. Repeat calls to fixHttpHandler should be harmless, and existing callers must keep working unchanged.

Each CreateSession method builds a marshaller and a PutObjectCreateSessionResponseUnmarshaller and hands both to Invoke. Invoke uses whatever pipeline the instance has at that moment, and the comment on PutObjectCreateSession says exactly that. Nothing in those bodies checks that the pipeline has been rewired. The requirement that fixHttpHandler runs first exists only in prose, in the header and in that method's summary, so the correctness of a session call depends on a step taken elsewhere.

The consequence of forgetting the step is quiet. The fake handler takes the slot of the SDK's HttpHandler<Stream>, so until that happens the real handler is still there. A caller who constructs a client and goes straight to PutObjectCreateSession does not get a clear complaint; the request simply proceeds towards the network with the normal retry and error handling. Callers do invoke fixHttpHandler after construction today, so I see this as a trap in the class rather than a fault in how it is used now.

The opposite mistake is a problem too. fixHttpHandler does its work unconditionally, so a second call creates another FakeHttpHandler<Stream> and asks the pipeline to replace an HttpHandler<Stream> that the first call has already swapped out. As far as I know the SDK pipeline throws when the handler it is asked for is missing, though the exact exception should be checked against the SDK version in use. Either way, a second pass has nothing useful to do, and I want it to be a plain no-op.

So I make the rewiring a per-instance state that the class keeps itself. fixHttpHandler stays public with the same name and signature, but takes a lock, returns if httpHandlerFixed is already true, and otherwise runs the existing replacement steps and sets the flag. Those steps keep their body and move under a private method, ReplaceHttpStage, so the guard and the actual pipeline work read separately. The four session methods then go through one private generic method, InvokeCreateSession, which calls fixHttpHandler before it invokes anything.

I could have put the rewiring into the constructors instead. That would be shorter, but it would divert every call on every instance from birth, including ordinary S3 calls on a client that never asks for a session. Tying it to the first CreateSession call leaves such a client alone. Throwing when the pipeline is not ready is the other candidate; it would make the mistake visible, but it keeps the ordering burden on callers when the class has everything it needs to do the step itself. Repeating a fixHttpHandler call in all four methods would work, yet a fifth session method could forget it, and the bodies already differ only in their request type and marshaller.

Take a fresh client and one PutObjectCreateSession call. Under the present lines the pipeline still holds HttpHandler<Stream>, and Invoke runs the request through it. Under the new lines httpHandlerFixed starts as false, so fixHttpHandler swaps in the fake handler, sets the flag to true, and only then does Invoke run. If the caller has already called fixHttpHandler, the flag is true on entry, the method returns at once, and the request meets the same rewired pipeline it meets today.

Now take fixHttpHandler called twice in a row. At present the replacement steps run twice, the second time against a pipeline that no longer has the handlers they look for. With the flag, the first call does the work and the second returns before ReplaceHttpStage. The flag is set only after that method completes, so an exception halfway does not mark the instance as ready. A later attempt would start the steps again on a partly changed pipeline, which is no better than today, and I leave that case as it is.

Threads matter because the first session call now changes shared state. Two threads making their first calls together must not both rewire, and neither may invoke while the other is halfway through; holding the lock across both the check and the work covers both. An uncontended lock per session call costs little beside the marshalling that follows. What the lock does not cover is an ordinary S3 call in flight on the same instance while the pipeline changes. That is also true of calling fixHttpHandler late today, and mixing the two uses on one instance remains something to avoid.

The generic helper takes the marshaller as IMarshaller<IRequest, AmazonWebServiceRequest>, which is the parameter type the SDK's Invoke expects, so each marshaller already passed there should convert to it. That interface lives in Amazon.Runtime.Internal.Transform, hence one new using directive. Request and return types of the public methods stay the same, and the comments that tell callers to run fixHttpHandler first have to be reworded, since that is no longer a condition.

Tests should pin the ordering down. A small test subclass can probably look at RuntimePipeline and check that, after a first call to each of the four methods on a fresh client, no HttpHandler<Stream> remains and one FakeHttpHandler<Stream> sits in its place. Another test should call fixHttpHandler twice, then make a session call, and expect no exception. A third should start several first calls in parallel on one client and check for a single fake handler afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extends the S3 client so that requests still pass through the SDK runtime pipeline, but its HTTP
  * stage is swapped for a FakeHttpHandler. Callers construct it like a normal AmazonS3Client and
- * call fixHttpHandler once to rewire the pipeline. They then use the four CreateSession methods.
+ * use the four CreateSession methods. The pipeline is rewired by fixHttpHandler, called either
+ * directly by the caller or by the first of those methods to run.
  * Each of those marshals its request with an operation-specific marshaller, and all of them read
  * the reply into a GetUploadSessionResponse with the same
  * PutObjectCreateSessionResponseUnmarshaller.
@@ -10,6 +11,7 @@
 using Amazon.Runtime;
 using Amazon.Runtime.Internal;
 using Amazon.Runtime.Internal.Auth;
+using Amazon.Runtime.Internal.Transform;
 using Amazon.S3.Internal;
 using Amazon.S3.Model;
 using Amazon.S3.Model.Internal.MarshallTransformations;
@@ -18,6 +20,10 @@
 {
     public class NoHttpAmazonS3Client : AmazonS3Client
     {
+        // Guards httpHandlerFixed and the rewiring of RuntimePipeline that it records.
+        private readonly object pipelineLock = new object();
+        private bool httpHandlerFixed;
+
         public NoHttpAmazonS3Client(string awsAccessKeyId, string awsSecretAccessKey, AmazonS3Config clientConfig)
             : base(awsAccessKeyId, awsSecretAccessKey, clientConfig)
         {
@@ -38,15 +44,27 @@
         }
 
         /// <summary>
-        /// Changes RuntimePipeline in place. It must run before the CreateSession methods for them
-        /// to reach the fake handler, and it affects every later call on this instance.
+        /// Changes RuntimePipeline in place, so it affects every later call on this instance. The
+        /// CreateSession methods call it themselves. Once it has succeeded, further calls do nothing.
         /// </summary>
         public void fixHttpHandler()
+        {
+            lock (pipelineLock)
+            {
+                if (httpHandlerFixed)
+                    return;
+
+                ReplaceHttpStage();
+                httpHandlerFixed = true;
+            }
+        }
+
+        private void ReplaceHttpStage()
         {
             var httpHandler = new FakeHttpHandler<Stream>();
 
             // The fake handler takes the slot of the SDK's HttpHandler<Stream> among the other
-            // pipeline handlers.
+            // pipeline handlers, so a second pass would have no HttpHandler<Stream> to replace.
             this.RuntimePipeline.ReplaceHandler<HttpHandler<Stream>>(httpHandler);
             // Once these four handlers are removed, a failure raised in the fake handler is
             // neither retried nor passed through the SDK's error-translation handlers.
@@ -57,15 +75,13 @@
         }
 
         /// <summary>
-        /// Invoke runs the request through whatever pipeline is configured at call time. The return
-        /// type is GetUploadSessionResponse because each of these methods uses
-        /// PutObjectCreateSessionResponseUnmarshaller.
+        /// Like the other CreateSession methods, this rewires the pipeline first if fixHttpHandler
+        /// has not run yet. The return type is GetUploadSessionResponse because each of these
+        /// methods uses PutObjectCreateSessionResponseUnmarshaller.
         /// </summary>
         public GetUploadSessionResponse PutObjectCreateSession(PutObjectCreateSessionRequest request)
         {
-            var marshaller = new PutObjectCreateSessionRequestMarshaller();
-            var unmarshaller = new PutObjectCreateSessionResponseUnmarshaller();
-            return this.Invoke<PutObjectCreateSessionRequest, GetUploadSessionResponse>(request, marshaller, unmarshaller);
+            return this.InvokeCreateSession(request, new PutObjectCreateSessionRequestMarshaller());
         }
 
         /// <summary>
@@ -74,23 +90,30 @@
         /// </summary>
         public GetUploadSessionResponse InitiateMultipartUploadCreateSession(InitiateMultipartUploadRequest request)
         {
-            var marshaller = new InitiateMultipartUploadRequestMarshaller();
-            var unmarshaller = new PutObjectCreateSessionResponseUnmarshaller();
-            return this.Invoke<InitiateMultipartUploadRequest, GetUploadSessionResponse>(request, marshaller, unmarshaller);
+            return this.InvokeCreateSession(request, new InitiateMultipartUploadRequestMarshaller());
         }
 
         public GetUploadSessionResponse CompleteMultipartUploadCreateSession(CompleteMultipartUploadCreateSessionRequest request)
         {
-            var marshaller = new CompleteMultiPartUploadCreateSessionRequestMarshaller();
-            var unmarshaller = new PutObjectCreateSessionResponseUnmarshaller();
-            return this.Invoke<CompleteMultipartUploadCreateSessionRequest, GetUploadSessionResponse>(request, marshaller, unmarshaller);
+            return this.InvokeCreateSession(request, new CompleteMultiPartUploadCreateSessionRequestMarshaller());
         }
 
         public GetUploadSessionResponse UploadPartCreateSession(UploadPartCreateSessionRequest request)
         {
-            var marshaller = new UploadPartCreateSessionRequestMarshaller();
+            return this.InvokeCreateSession(request, new UploadPartCreateSessionRequestMarshaller());
+        }
+
+        /// <summary>
+        /// Every CreateSession method comes through here, so the pipeline is always rewired before
+        /// the request is invoked and every reply is read by the same unmarshaller.
+        /// </summary>
+        private GetUploadSessionResponse InvokeCreateSession<TRequest>(
+            TRequest request, IMarshaller<IRequest, AmazonWebServiceRequest> marshaller)
+            where TRequest : AmazonWebServiceRequest
+        {
+            this.fixHttpHandler();
             var unmarshaller = new PutObjectCreateSessionResponseUnmarshaller();
-            return this.Invoke<UploadPartCreateSessionRequest, GetUploadSessionResponse>(request, marshaller, unmarshaller);
+            return this.Invoke<TRequest, GetUploadSessionResponse>(request, marshaller, unmarshaller);
         }
     }
 }
